With IgnoreRichText on, MNonBreakingSpaceText leaves ordinary spaces in visible text that contains a bare comparison sign. In "1 > 0 is true" the space before the ">" stays breakable, and in "HP < 50 or MP > 30" everything between the two signs does, so lines can still wrap there. Spaces should stay as they are only inside something shaped like a rich text tag: a name starting with an ASCII letter, optionally closing, with nothing but spaces or some "=" after it. Every other space should become non-breaking, including those in angle brackets that hold no such tag.

The component exists to stop a Text from wrapping at ordinary spaces, and ReplaceRichText is the variant that leaves the inside of tags alone. It goes through the string one '>' at a time, looks backwards for a '<', converts what comes before that '<' and copies the bracketed part as it is. The weakness is that it treats every '>' as the end of a tag. A '>' the player is meant to read, as in a comparison, gets the same treatment.

There are two ways this goes wrong. When the backward search finds no '<', the whole stretch from index through the '>' is appended unchanged, although that stretch may be plain text. When the search does find a '<', nothing asks whether the characters between the two signs look like a tag. Any pair of signs shields the spaces between them, however ordinary the words are.

Take "1 > 0 is true". The first '>' is at position 2 and there is no '<', so the present code copies "1 >" with its plain space and converts only the remainder, " 0 is true". The line can therefore still break right before the '>', which leaves a symbol at the head of the next line, the very thing the component is there to prevent. With the new lines the same stretch goes through the replacement, and all four spaces become U+00A0.

Take "HP < 50 or MP > 30". The '>' is at position 14 and the search returns the '<' at position 3. Today "HP " and " 30" are converted, but "< 50 or MP >" is copied with its four ordinary spaces. Under the new check the character after '<' is a space and not a letter, so the brackets do not count as a tag, and the stretch from the start through the '>' is converted as a whole.

I cannot simply add the replacement to the branch for a missing '<', because that branch also does honest work today. The search count is richEndIndext - index, which stops one position short of index, so a tag that begins exactly at index is never found and relies on being copied unchanged there. For "<quad name=x size=20> a b" the '<' is at 0 and the '>' at 20; a count of 20 covers positions 20 down to 1. Converting in that branch alone would damage the spaces between the attributes. The count has to grow by one, so that the search reaches index itself and a missing '<' really means there is none.

For the tag check I considered a fixed list of the names the UI Text understands. It is stricter, but a project may well have Text subclasses that parse tags of their own, such as links with attributes, and a list would start converting the spaces inside those. Judging by shape is gentler: an optional '/', then an ASCII letter, and after that either no space at all, an '=' somewhere before the '>', or only trailing spaces. I keep to ASCII letters on purpose, since char.IsLetter also accepts Chinese characters, and bracketed Chinese words are more likely prose than markup.

The shape rule has limits I accept. "<MP and x=3 >" still passes as a tag, because it has a name and an '='. In the other direction, a custom tag that carries a bare word after a space and no '=' would now have that space converted, where today it is kept. None of the standard tags is written that way as far as I know, but it is worth checking whether the project has one that is. Brackets without a space inside are harmless either way, since there is nothing in them to replace.

The outcome also has to be stable, because the Text's dirty callback drives the component and its own assignment probably brings the text through again. It is: spaces inside accepted tags are untouched, so they are accepted again, and everything else has no ordinary space left after the first pass. "<MP and x>" even turns into something the check accepts on the second pass, as it no longer holds a plain space, and copying it unchanged gives the same string.

Indexing in the check is safe for the short cases. The '<' always lies before the '>', so for "<>" and "</>" the character examined as the start of the name is the '>' itself, which is no letter. The class keeps its name and ReplaceRichText its signature, so the type map that registers MNonBreakingSpaceText by name is unaffected. The header comment and the comment on the loop speak of tags without saying what counts as one, so both should say it.

Tests should pin down the two comparison strings above with every space converted, and the quad example with its inner spaces intact both at the start of the string and after some text. I would add "a b<color=red>c d</color>" for the ordinary case, "<>" and "</>" for the bounds, and a second pass over each result that must change nothing.

@@ -2,7 +2,9 @@
  * Keeps a UI Text from breaking lines at ordinary spaces by swapping each space for a non-breaking
  * space (U+00A0) whenever the Text marks its vertices dirty. When IgnoreRichText is on and the
  * Text supports rich text, ReplaceRichText rewrites only the text outside <...> tags, so spaces
- * inside tags stay as they are. The Text's own dirty callback drives everything, and the component
+ * inside tags stay as they are. A '<' or '>' that does not belong to something shaped like a tag
+ * (see IsRichTag) is ordinary text, and the spaces around it are replaced like any others.
+ * The Text's own dirty callback drives everything, and the component
  * also runs in edit mode.
  */
 using System.Text;
@@ -22,6 +24,8 @@
 
         private static readonly char RichStartSt = '<';
         private static readonly string RichEndSt = ">";
+        private static readonly char RichCloseSt = '/';
+        private static readonly char RichValueSt = '=';
         private Text text;
         /// <summary>
         /// 是否忽略富文本解析(如果不需要忽略，也不设置，则工具编辑，运行时字符出现换行不处理)
@@ -69,7 +73,8 @@
                 string tempContent = string.Empty;
                 // Walks the string one '>' at a time: text before a tag gets its spaces replaced
                 // and the tag itself is copied as is. E.g. "a b<color=red>c d</color>" keeps both
-                // tags and turns the two spaces into U+00A0.
+                // tags and turns the two spaces into U+00A0. A '>' that closes no tag is text too:
+                // "1 > 0" and "HP < 50 or MP > 30" have all of their spaces replaced.
                 while(index < content.Length)
                 {
                     int richEndIndext = content.IndexOf(RichEndSt, index);
@@ -81,13 +86,14 @@
                         break;
                     }
                     int richStartIndext = -1;
-                    // Searches backwards from the '>' for a '<' over the positions after index.
-                    // When none is found, everything through the '>' is copied unchanged.
-                    richStartIndext = content.LastIndexOf(RichStartSt, richEndIndext, richEndIndext - index);
-                    if (richStartIndext < 0)
+                    // Searches backwards from the '>' for a '<', down to and including index, so a
+                    // tag that begins right at index is found as well. When there is no '<', or the
+                    // two signs do not enclose a tag, everything through the '>' is plain text.
+                    richStartIndext = content.LastIndexOf(RichStartSt, richEndIndext, richEndIndext - index + 1);
+                    if (richStartIndext < 0 || !IsRichTag(content, richStartIndext, richEndIndext))
                     {
                         tempContent = content.Substring(index, richEndIndext - index + RichEndSt.Length);
-                        allContents.Append(tempContent);
+                        allContents.Append(tempContent.Replace(SpaceChat, nonBreakingSpace));
                         index = richEndIndext + RichEndSt.Length;
                         continue;
                     }
@@ -112,5 +118,42 @@
             }
             return content;
         }
+
+        // Tells whether the '<' at startIndex and the '>' at endIndex enclose something shaped like
+        // a rich text tag: an optional '/', then a name that begins with an ASCII letter, and after
+        // the name either an '=' somewhere or nothing but spaces. The name itself is not checked,
+        // so tags handled by a Text subclass are recognised too.
+        private static bool IsRichTag(string content, int startIndex, int endIndex)
+        {
+            int nameIndex = startIndex + 1;
+            if (content[nameIndex] == RichCloseSt)
+            {
+                nameIndex++;
+            }
+
+            // For "<>" and "</>" this is the '>' itself, which is no letter.
+            char first = content[nameIndex];
+            bool isLetter = (first >= 'a' && first <= 'z') || (first >= 'A' && first <= 'Z');
+            if (!isLetter)
+            {
+                return false;
+            }
+
+            // Without a space inside there is nothing to replace, e.g. "<b>" or "</color>".
+            int spaceIndex = content.IndexOf(SpaceChat, nameIndex, endIndex - nameIndex);
+            if (spaceIndex < 0)
+            {
+                return true;
+            }
+
+            // Attributes, e.g. "<quad name=x size=20>".
+            if (content.IndexOf(RichValueSt, nameIndex, endIndex - nameIndex) >= 0)
+            {
+                return true;
+            }
+
+            // Only trailing spaces, e.g. "</color >". Further words mean ordinary text.
+            return content.Substring(spaceIndex, endIndex - spaceIndex).Trim(SpaceChat).Length == 0;
+        }
     }
 }
